An entity item never notices that its entity has stopped running or come back. Item classes can react to that moment, but refreshing an item never tells them, so an offline entity keeps the look it had when the item was made.

Refreshing an item should detect the change, tell the item class and anything bound to or watching the offline state, and redraw the image when the item shows status. Switching status display on or off should redraw it too. Creating an item is not a change, and reading the offline state must still give the current answer.

The item has all the pieces needed to follow a running state, but they are not connected. IsOffline works out its answer from the Directory each time it is read. OnIsOfflineChanged is documented as being called when the entity goes offline or comes back. ShowStatus says whether the image shows the entity's state. UpdateStatus, the natural place to tie these together, only reads the type and the name.

The consequence is concrete, because item classes do rely on the hook. VideoUnitItem overrides OnIsOfflineChanged and calls the base from it, so somebody expects the base class to announce the transition. UpdateStatus makes no such announcement, and the base hook has an empty body, so the override has nothing in this refresh path to trigger it.

To announce a change I need something to compare with. IsOffline keeps no memory, so I add a private m_isOffline that holds the state as last announced or, at creation, as first read. UpdateStatus works out the current state from the entity it has just fetched and hands it to SetIsOffline, which returns at once when nothing has changed.

Take an item made while its entity runs. Later the entity's RunningState becomes NotRunning and UpdateStatus runs. Under the present lines m_type and Name are assigned again and the method ends; a template bound to IsOffline keeps its old false. Under the new lines IsNotRunning gives true, m_isOffline holds false, so the field becomes true, OnIsOfflineChanged runs and then IsOfflineChanged is raised. A second refresh with the same state compares true with true and stays silent.

The tempting alternative is to turn IsOffline into a dependency property, as Name is. I decide against it because the value would then be a snapshot. Anyone who reads IsOffline between two refreshes gets the live answer today and would start getting an old one, and an item class that overrides UpdateStatus without calling the base would never see it move. Keeping the getter live avoids both.

Bindings still need a signal. WPF listens to an event named after a plain property with Changed appended, provided it is an EventHandler, so IsOfflineChanged serves bindings and ordinary subscribers alike. When it fires, the binding reads IsOffline again and gets the live value. Implementing INotifyPropertyChanged on the base would also work, but a subclass may well implement that interface already, and two competing events would be worse than one narrow one.

Creation needs care. The constructor calls UpdateStatus, so an item made for an entity that is already down would go from the default false to true and call a virtual method before the subclass's own constructor body has run. An override that touches its own controls or fields could fail there. Nor is it a transition: nobody has seen the item in any other state. I therefore record the state silently and set m_isCreated only after that first reading.

With an entity that is NotRunning at creation, the constructor leaves m_isOffline at true and announces nothing. If the entity later comes back, the next UpdateStatus computes false against true and announces it. A nullable field meaning "never read" looks simpler, but it would also swallow the first real reading of an entity that could not be found at creation and turns up offline afterwards. With the flag, that case goes from false to true and is announced.

A missing entity has to mean something as well. IsOffline returns false when there is no entity, and IsNotRunning keeps that rule, so UpdateStatus calls SetIsOffline outside the null check. If an offline entity disappears, the name and type stay as they are, while the offline state goes to false and is announced. That matches what the getter says from then on, so bound views cannot get stuck on a value the property no longer returns.

The getter and UpdateStatus must agree on both the entity and the rule, so I move the lookup into ReadEntity and the test into IsNotRunning. ReadEntity keeps using m_guid, as UpdateStatus, RetrieveName and IsOffline do today. The Entity property looks up by the virtual Guid, and I leave it alone: switching the refresh to Guid would make the constructor call an overridable property and could change which entity a subclass gets its name from.

For the image, the base OnIsOfflineChanged now calls UpdateIcon when ShowStatus is true. An image that does not show the state has no reason to be drawn again. I raise the event from SetIsOffline and not from the virtual method, so a subclass that overrides the hook without calling the base loses only the redraw and never silences the event. The field is set before either call, so an override that refreshes the item again finds the state unchanged and does not loop.

Update calls UpdateStatus and then UpdateIcon, so a transition seen there would draw the image twice. m_isUpdating suppresses the redraw inside the hook while Update is reading, and the UpdateIcon that follows does it once. The flag is cleared in a finally block, because a lookup that throws must not leave the hook skipping the redraw on later changes. A subclass whose override also redraws probably still does so twice; that costs time but does not give a wrong picture.

ShowStatus becomes a property with a backing field, because toggling it changes what the image should contain. It calls UpdateIcon only when the value really differs, so assigning false to a new item does nothing. The one thing I still have to check is whether a subclass sets ShowStatus to true in its constructor before the things its UpdateIcon needs are ready. An object initializer is safe, since it runs after construction.

Tests should use a small subclass that counts calls to OnIsOfflineChanged and UpdateIcon, with a proxy whose entity state can be switched. They should pin down silence at creation for an entity that is NotRunning, one announcement per transition in each direction, none on a repeated refresh, and an announcement when an offline entity vanishes. With ShowStatus on, UpdateStatus across a transition should draw once, and Update should also draw once. With it off, UpdateStatus should not draw at all. One more check should read IsOffline after a state switch without any refresh and expect the new value.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An item shown for an entity (browser items, list items): the entity's id, type and name, read from the
-    /// Directory when the item is made and again on UpdateStatus.
+    /// Directory when the item is made and again on UpdateStatus. UpdateStatus also follows the entity's running
+    /// state, and tells the item and its listeners when the entity goes offline or comes back.
     /// </summary>
     public class EntityItem : DependencyObject, IEntityItem
     {
@@ -21,6 +22,17 @@
         private readonly Guid m_guid;
         private EntityType m_type;
 
+        // The offline state at the last reading; IsOffline itself always asks the Directory.
+        private bool m_isOffline;
+
+        // False while the constructor reads the entity: the first state read is not a change.
+        private bool m_isCreated;
+
+        // True while Update reads the entity: it shows the image itself afterwards.
+        private bool m_isUpdating;
+
+        private bool m_showStatus;
+
         protected EntityItem()
         {
         }
@@ -30,6 +42,7 @@
             Proxy = proxy;
             m_guid = entityGuid;
             UpdateStatus();
+            m_isCreated = true;
         }
 
         public EntityItem(IDatastoreProxy proxy, IBOEntity entity)
@@ -39,6 +52,11 @@
 
         protected IDatastoreProxy Proxy { get; private set; }
 
+        /// <summary>
+        /// Raised when UpdateStatus finds that the entity went offline or came back. Bindings on IsOffline listen to it.
+        /// </summary>
+        public event EventHandler IsOfflineChanged;
+
         /// <summary>Gets the id of the entity.</summary>
         public virtual Guid Guid { get { return m_guid; } }
 
@@ -54,21 +72,23 @@
         /// <summary>The number the user gives the entity; null when it has none.</summary>
         public virtual int? LogicalId { get; set; }
 
-        /// <summary>Reads the entity's name and type again.</summary>
+        /// <summary>Reads the entity's name, type and running state again.</summary>
         public virtual void UpdateStatus()
         {
-            var entity = Proxy != null && Proxy.EntityManager != null ? Proxy.EntityManager.GetEntity<IBOEntity>(m_guid) : null;
+            var entity = ReadEntity();
             if (entity != null)
             {
                 m_type = entity.Type;
                 Name = RetrieveName();
             }
+
+            SetIsOffline(IsNotRunning(entity));
         }
 
         /// <summary>The name the item shows for its entity.</summary>
         protected virtual string RetrieveName()
         {
-            var entity = Proxy != null && Proxy.EntityManager != null ? Proxy.EntityManager.GetEntity<IBOEntity>(m_guid) : null;
+            var entity = ReadEntity();
             return entity != null ? entity.Name : string.Empty;
         }
 
@@ -81,9 +101,42 @@
         {
         }
 
-        /// <summary>Called when the entity goes offline or comes back.</summary>
+        /// <summary>
+        /// Called when the entity goes offline or comes back, but not for the state found when the item is made.
+        /// Shows the image again when it shows the entity's state.
+        /// </summary>
         protected virtual void OnIsOfflineChanged()
         {
+            if (ShowStatus && !m_isUpdating)
+            {
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>Keeps the offline state just read, and tells the item and its listeners when it changed.</summary>
+        private void SetIsOffline(bool isOffline)
+        {
+            if (m_isOffline == isOffline)
+            {
+                return;
+            }
+
+            m_isOffline = isOffline;
+            if (m_isCreated)
+            {
+                OnIsOfflineChanged();
+                IsOfflineChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private IBOEntity ReadEntity()
+        {
+            return Proxy != null && Proxy.EntityManager != null ? Proxy.EntityManager.GetEntity<IBOEntity>(m_guid) : null;
+        }
+
+        private static bool IsNotRunning(IBOEntity entity)
+        {
+            return entity != null && entity.RunningState == RunningState.NotRunning;
         }
 
         /// <summary>An item that shows the entity's image in the size given (054's tiles and lists).</summary>
@@ -109,18 +162,23 @@
         /// <summary>Reads the entity's name, type and image again.</summary>
         public virtual void Update()
         {
-            UpdateStatus();
+            m_isUpdating = true;
+            try
+            {
+                UpdateStatus();
+            }
+            finally
+            {
+                m_isUpdating = false;
+            }
+
             UpdateIcon();
         }
 
         /// <summary>True when the entity is not running (its running state in the Directory).</summary>
         public bool IsOffline
         {
-            get
-            {
-                var entity = Proxy != null && Proxy.EntityManager != null ? Proxy.EntityManager.GetEntity<IBOEntity>(m_guid) : null;
-                return entity != null && entity.RunningState == RunningState.NotRunning;
-            }
+            get { return IsNotRunning(ReadEntity()); }
         }
 
         /// <summary>The entity from the Directory's cache; null when it is not found (039's lists leave such items out).</summary>
@@ -132,7 +190,18 @@
             get { return Proxy; }
         }
 
-        /// <summary>Gets or sets whether the item's image shows its entity's state.</summary>
-        public bool ShowStatus { get; set; }
+        /// <summary>Gets or sets whether the item's image shows its entity's state; a change shows the image again.</summary>
+        public bool ShowStatus
+        {
+            get { return m_showStatus; }
+            set
+            {
+                if (m_showStatus != value)
+                {
+                    m_showStatus = value;
+                    UpdateIcon();
+                }
+            }
+        }
     }
 }
